Every request method in NcmProvider repeats the same opening steps to build its address, and the two post methods also repeat the same send call. The existing path helper covers only part of that setup, and the bulk segment is written inside its method while the shared path is a constant. Please simplify the class so the common address setup, the batch send and the path pieces are each stated once, and each public method shows only what is particular to it. Public signatures, request addresses, payloads and results must stay exactly as they are.

The three public methods, post, postBulk and list, all open the same way. Each creates a StringBuilder from UrlEndPoint and then hands it to configDefaultUriPath, which appends NcmBridgeUriPath. So the shared beginning of a URI is really two steps, and the private helper owns only the second. Its comment says it exists to make the path easy to change for every method, yet the part before it is still copied into each one.

The cause is the shape of the helper. It takes a builder and returns nothing, so it cannot be the starting point of a URI; the caller must always have prepared one. A new method has to remember both steps in the right order, and forgetting the second one compiles without complaint and sends the request to the wrong place. If the helper creates the builder and returns it, a single call gives a correct base and that mistake is no longer easy to make.

The second repetition is the send. Both post methods end in the same requestPostList call, with the same two type arguments and the same null as third argument. The only thing that separates them is the "bulk" segment that postBulk appends first. Today only a comment in postBulk says so, and a reader has to compare two bodies to confirm that one line matters. I want one private method that takes a ready URI and the list, so the type arguments and the null are written once.

The path itself is also split. NcmBridgeUriPath is a constant whose comment already mentions that the bulk call adds a segment, but the segment is a literal in the body of postBulk, and the comment next to it spells out the full "ncm/bridge/bulk". That comment would go stale if the constant changed. Putting the segment beside the shared path keeps both pieces together, and the comment in postBulk can then state the difference from post without repeating the value.

I considered a single post helper with an optional segment argument, so that post would pass nothing and postBulk would pass "bulk". It saves another line or two, but it brings a branch on whether the segment is present, and it hides the one step worth seeing. Passing a finished URI has no branch at all. I also considered having postBulk call post, but post builds its own address, so there is no point at which the extra segment could be added.

Another option is to lift the base URI step into the class that provides addUriPath and requestPostList. Other providers probably open their methods in a similar way, but that would widen the work to code with its own callers, and it would need checking there first. The repetition here can be removed with private members only, which is safe to do alone.

The property I must not lose is that each request has its own builder. postBulk appends a path segment and list appends date parameters, so a builder kept in a field would carry those leftovers into the next call. The new createBridgeUri therefore allocates on every call, exactly as the methods do now, and its comment says why. The reminders in post and postBulk about a fresh builder then become redundant, since the rule is stated where the builder is created.

Take a list of two items passed to post. Under the present lines the builder starts with UrlEndPoint, receives "ncm/bridge", and both items go out in one requestPostList call. Under the new lines createBridgeUri performs those two steps in that order, and postListNcm makes the same call with the same list and null. For postBulk with the same list, the builder receives "ncm/bridge" and then "bulk", both before and after; only the origin of the second string changes, from a literal to a constant with the same value.

For list, the order matters: the date range has to follow the complete path. It still does, because createBridgeUri returns with the path already appended and addUriParameterDataInicialFinal runs on the result. The sync code uses postBulk and list, and both keep their names, parameters and return types, so it compiles and behaves as before. Only configDefaultUriPath disappears, and being private it cannot be called from outside the class.

A test should pin down the addresses rather than the helpers. Against a local HTTP listener, post should reach the path ending in "ncm/bridge", postBulk the one ending in "ncm/bridge/bulk", and list the shared path with its date parameters after it. The most useful case calls postBulk, then list, then post on one provider instance and checks that neither the bulk segment nor the dates leak into a later request. Sending two items and expecting one request covers the batch side.

@@ -17,6 +17,11 @@
         /// Every method's URI starts with this path. The bulk call adds one more segment to it.
         /// </summary>
         private const string NcmBridgeUriPath = "ncm/bridge";
+
+        /// <summary>
+        /// Segment that only the bulk call adds after NcmBridgeUriPath.
+        /// </summary>
+        private const string NcmBulkUriPath = "bulk";
         #endregion
 
         #region Construtor
@@ -26,13 +31,18 @@
 
         #region Configurar variáveis da URI
         /// <summary>
-        /// Define o caminho padrão (a maioria das chamdas das methodos partilha do mesmo caminho, com 
-        /// isso facilita a modificação do caminho para todos methodos.
+        /// Cria a URI base de uma chamada: o UrlEndPoint seguido do caminho padrão. Todos os métodos
+        /// partilham do mesmo caminho, com isso uma modificação feita aqui vale para todos.
         /// </summary>
-        /// <param name="uri">Uri que será compartilhado por todas chamadas</param>
-        private void configDefaultUriPath(StringBuilder uri)
+        /// <returns>Um StringBuilder novo a cada chamada, para que o segmento ou os parâmetros que um
+        /// método acrescenta não apareçam na URI de outro</returns>
+        private StringBuilder createBridgeUri()
         {
+            StringBuilder uri = new StringBuilder(UrlEndPoint);
+
             addUriPath(uri, NcmBridgeUriPath);
+
+            return uri;
         }
         #endregion
 
@@ -44,13 +54,7 @@
         /// <returns>Registro adicionado</returns>
         public BaseWebViewModel post(List<NcmWebInputModel> listNcm)
         {
-            // A new builder per request keeps each call's URI independent.
-            StringBuilder uri = new StringBuilder(UrlEndPoint);
-
-            configDefaultUriPath(uri);
-
-            // The list goes in a single request, and one result describes the whole batch.
-            return requestPostList<BaseWebViewModel, NcmWebInputModel>(uri, listNcm, null);
+            return postListNcm(createBridgeUri(), listNcm);
         }
 
         /// <summary>
@@ -60,14 +64,23 @@
         /// <returns>Retorna a lista de Ncm com os IDs no data base</returns>
         public BaseWebViewModel postBulk(List<NcmWebInputModel> listNcm)
         {
-            // The bulk call starts from a clean builder so its extra segment stays out of other
-            // calls.
-            StringBuilder uri = new StringBuilder(UrlEndPoint);
+            StringBuilder uri = createBridgeUri();
 
-            configDefaultUriPath(uri);
-            // The path becomes "ncm/bridge/bulk". This is the only difference from post.
-            addUriPath(uri, "bulk");
+            // The extra segment is the only difference from post.
+            addUriPath(uri, NcmBulkUriPath);
 
+            return postListNcm(uri, listNcm);
+        }
+
+        /// <summary>
+        /// Envia a lista de Ncm para a URI informada
+        /// </summary>
+        /// <param name="uri">Uri completa da chamada</param>
+        /// <param name="listNcm">Registros de Ncm que serão enviados</param>
+        /// <returns>Resultado único para toda a lista</returns>
+        private BaseWebViewModel postListNcm(StringBuilder uri, List<NcmWebInputModel> listNcm)
+        {
+            // The list goes in a single request, and one result describes the whole batch.
             return requestPostList<BaseWebViewModel, NcmWebInputModel>(uri, listNcm, null);
         }
 
@@ -78,9 +91,8 @@
         /// <returns>Lista de Ncm</returns>
         public List<NcmWebViewModel> list(DateRangeVr dateRange)
         {
-            StringBuilder uri = new StringBuilder(UrlEndPoint);
+            StringBuilder uri = createBridgeUri();
 
-            configDefaultUriPath(uri);
             // The range becomes query parameters and has to follow the full path.
             addUriParameterDataInicialFinal(uri, dateRange);
 
